The fee void grid lets the user select several awaiting payments, but pressing void only voids one of them: every selected row is scanned, the key from the last matching cell wins, and the window then closes as if the work were done. The other selected payments stay awaiting with no hint that they were skipped. Voiding should act on every selected payment, each once. The window should close only when all of them have been voided. If one fails, that failure should come back to the caller and the view should stay open.

Today OnFeeVoidPayment validates the page and asks GetSelectedFeePayment for a single int key. That helper walks every selected row and every cell. For each cell whose column Bind is "FeePayment.PaymentKey" it overwrites nPaymentKey with the parsed value. So with several selected rows the last matching cell decides the key. The caller then builds one FeePayment, voids it through caseRef.VoidPayment and, on success, calls OnFeeVoidClose. The comment above the loop even says that the last key is used. The behaviour is known, but it is a gap in what the screen is for.

Here is a concrete case. The user selects two rows whose PaymentKey cells hold "205" and "317". Under the present lines nPaymentKey ends at 317. Payment 317 is voided and the view closes. Payment 205 is still awaiting, and nothing told the user. Under the new lines both keys are collected in selection order. 205 is voided first, then 317, and only after both succeed does the view close. With a single selected row holding "205", both versions void 205 and close.

The root of the problem is the helper's contract: a single out int that also carries sentinel meanings. It is 0 for "no matching cell", 1 for "no row selected", and the parsed value otherwise. The caller filters with nPaymentKey > 1 to ignore both sentinels. I want the helper to return every usable key instead. An ArrayList from System.Collections fits the age and style of this code, which has no generics anywhere. So the import becomes one of the changes, and the method becomes GetSelectedFeePayments with an out ArrayList. It is private, so no other file depends on its name or signature.

Once the keys live in a list, the sentinels are no longer needed. The "no row selected" branch still opens the "There is no selected payment" message box and still returns Result.NoDataFound, so the caller's NoDataFound check behaves exactly as it does now. Only the assignment of 1 goes away. When the grid state is missing, or the selected rows carry no PaymentKey cell, the list comes back empty with a success result. The caller then does nothing, which matches today's key-of-0 outcome.

The key filter moves into the helper. A parsed value is collected only if it is above 1, the same bound the caller applies today. It is also collected only if it is not already in the list, so a payment never gets voided twice in one click. int.Parse still throws on a non-numeric cell, exactly as before. The helper's summary comment has to be rewritten, because it describes the 0/1 sentinels that no longer exist. The comment over the scan loop has to change too, because it says the last key wins.

In OnFeeVoidPayment the guard becomes "not NoDataFound and the list is non-empty". I look up the case once. For each key I create a fresh FeePayment through ServerApplication.NewComponent, exactly as today. I do not reuse one component, because setting PaymentKey on an object already passed to VoidPayment could carry state I cannot rule out. I keep the existing pmt.PaymentKey > 1 check after the assignment, because the setter may normalise the value, and the old code guarded on it.

The main design question is what to do when something goes wrong midway. I could keep going and collect the errors, but Result offers nothing in this file for merging failures beyond +=, and a merged result would hide which payment failed. So the loop stops at the first failed VoidPayment and returns that result, and the view stays open. That matches today's single-key behaviour on failure: no close, and the failing result goes to the caller.

The same rule covers a null component or a key the setter rejects. The loop breaks, and the view does not close. The result then stays whatever was last assigned to it, which is success, just as today when pmt is null. A null caseRef also means nothing is voided and nothing closes, as now.

There is a trade-off I accept. If the second of three voids fails, the first is already voided on the case, and the grid on screen still lists it. Refreshing the grid would need LoadFeePayments to run again. I cannot tell whether GridState.AddData replaces or appends rows, so reloading could show duplicates. I leave the grid alone and let the user close and reopen, which is what a failure leaves them with today. The close result is still dropped and the void result is returned, as the existing comment says. I keep that comment, reworded for the loop.

The file header describes OnFeeVoidPayment as voiding "a FeePayment with that key". That sentence becomes false, so it is rewritten to say each selected key is voided in turn and the view closes once all succeed. Nothing else in the applet changes. SetDefaultValues, InitView, InitialLoad and the grid loading path stay as they are, and OnFeeVoidClose keeps clearing CompList and closing.

Callers outside the applet reach it by name; the test suite starts it as "CaseFeeVoidApplet" through JobDriver. The public surface is unchanged: OnFeeVoidPayment and OnFeeVoidClose keep their names and Result return types. The single-selection path gives the same outcome as before, so existing flows that select one row should see no difference.

A test should pin these down. Two selected rows with distinct keys should produce two VoidPayment calls, in order, then a close. A duplicate key across rows should produce one call. A failure on the first key should make no second call, leave the view open, and return the failing result. Selecting nothing should still show the message and return NoDataFound. A selection without a PaymentKey column should void nothing and return success.

@@ -1,11 +1,13 @@
 /*
  * Voids an awaiting fee payment on a code enforcement case. InitView loads the case by key and
  * opens the void grid, and InitialLoad fills gFeeVoidGrid with the application's awaiting fee
- * payments. OnFeeVoidPayment validates the page, reads the selected payment key from the grid, and
- * asks the case to void a FeePayment with that key, then clears CompList and closes on success.
+ * payments. OnFeeVoidPayment validates the page, reads every selected payment key from the grid,
+ * and asks the case to void a FeePayment for each key in turn, then clears CompList and closes
+ * once all of them succeed.
  * The case is the only component this applet keeps.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 
 using Welririx.Core;
@@ -173,30 +175,51 @@
 		public Result OnFeeVoidPayment()
 		{
 			Result result = Result.Success;
-			int nPaymentKey = 0;
+			ArrayList paymentKeys = null;
 			if (ValidatePageControls())
 			{
-				result = GetSelectedFeePayment(out nPaymentKey);
-				// The void runs only when a row was selected and the key is above 1; a selection
-				// with no FeePayment.PaymentKey cell leaves the key at 0, so nothing happens.
-				if (result.Code != Result.NoDataFound.Code && nPaymentKey > 1)
+				result = GetSelectedFeePayments(out paymentKeys);
+				// The voids run only when a row was selected and at least one key above 1 was
+				// found; a selection with no FeePayment.PaymentKey cell yields no keys, so nothing
+				// happens.
+				if (result.Code != Result.NoDataFound.Code && paymentKeys.Count > 0)
 				{
 					ICase caseRef = (ICase)CompList.GetByID(m_Case);
-					Welririx.CDR.IFeePayment pmt = (IFeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, CurrentUser);
-				
-					if (caseRef != null && pmt != null)
-					{
-						pmt.PaymentKey = nPaymentKey;
-						if (pmt.PaymentKey > 1)
+					if (caseRef != null)
+					{
+						// Each selected payment is voided in selection order; the first failure
+						// stops the run and the view stays open.
+						bool allVoided = true;
+						foreach (int nPaymentKey in paymentKeys)
 						{
+							Welririx.CDR.IFeePayment pmt = (IFeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, CurrentUser);
+							if (pmt == null)
+							{
+								allVoided = false;
+								break;
+							}
+
+							pmt.PaymentKey = nPaymentKey;
+							if (pmt.PaymentKey <= 1)
+							{
+								allVoided = false;
+								break;
+							}
+
 							result = caseRef.VoidPayment(pmt);
-							if (result.IsSuccess)
+							if (!result.IsSuccess)
 							{
-								// The close result is dropped, and the void result is what the
-								// method returns.
-								OnFeeVoidClose();
+								allVoided = false;
+								break;
 							}
 						}
+
+						if (allVoided)
+						{
+							// The close result is dropped, and the last void result is what the
+							// method returns.
+							OnFeeVoidClose();
+						}
 					}
 				}
 			}
@@ -206,12 +229,13 @@
 
 		#region Private Methods
 		/// <summary>
-		/// nPaymentKey is 0 when no matching cell is found, 1 when no row is selected, and the
-		/// parsed cell value otherwise; int.Parse throws on a non-numeric cell.
-		/// </summary>
-		private Result GetSelectedFeePayment(out int nPaymentKey)
-		{
-			nPaymentKey = 0;
+		/// paymentKeys holds each distinct parsed FeePayment.PaymentKey cell value above 1 from the
+		/// selected rows, in selection order; it is empty when no matching cell is found or no row
+		/// is selected. int.Parse throws on a non-numeric cell.
+		/// </summary>
+		private Result GetSelectedFeePayments(out ArrayList paymentKeys)
+		{
+			paymentKeys = new ArrayList();
 
 			Result result = Result.Success;
 			string gridName = "gFeeVoidGrid";
@@ -222,8 +246,8 @@
 				{
 					if (gridState.SelectedRows.Count > 0)
 					{
-						// Every selected row and cell is scanned without stopping, so with several
-						// rows the key from the last matching cell is used.
+						// Every selected row and cell is scanned, and each matching key is
+						// collected once, so all selected payments are returned.
 						foreach (GridState.GridRow row in gridState.SelectedRows)
 						{
 							foreach (GridState.GridCell cell in row.Cells)
@@ -231,7 +255,11 @@
 								if (cell.Column.ID != null && 
 									cell.Column.Bind.CompareTo("FeePayment.PaymentKey") == 0)
 								{
-									nPaymentKey = int.Parse(cell.Value.ToString());
+									int nPaymentKey = int.Parse(cell.Value.ToString());
+									if (nPaymentKey > 1 && !paymentKeys.Contains(nPaymentKey))
+									{
+										paymentKeys.Add(nPaymentKey);
+									}
 								}
 							}
 						}
@@ -239,7 +267,6 @@
 					else
 					{
 						OpenMessageBox("There is no selected payment");
-						nPaymentKey = 1;
 						result = Result.NoDataFound;
 					}
 				}
